The site list can only be worked with the mouse or by tabbing to the links. Someone who moves through the sites with the arrow keys has no direct key to open the highlighted one, none to start a new one, and no way to fetch the list again without reopening the screen.

Please let Enter on the list open the highlighted site for editing, Insert start a new site, and F5 reload the list. Reloading should leave the same site highlighted if it still exists. The links and the double-click must keep working as they do now.

The screen has three ways in: the add link, the edit link and a double-click on the list. Each handler does its own work through `Global.Form_Execute`, and nothing in these lines reacts to a key. `GetData` is called from the load handler, so once the form is up there is no gesture that runs it again. For a till or back-office program, where people often keep their hands on the keyboard, that is a real gap.

The edit link and the double-click carry the same four statements: return if `SelectedValue` is null, create `Fr_Sites_add`, set its `indexvalue`, execute it. Enter needs exactly that behaviour too. Rather than write a third copy, I move the statements into `EditSelected` and let all three routes call it. The add link gets the same treatment with `AddSite`, since Insert must open the form without a key just as the link does. The two helpers keep the order of the calls, so the links and the double-click do what they do today.

For catching the keys I prefer overriding `ProcessCmdKey` to attaching a `KeyDown` handler to the list. A `KeyDown` on `list_data` would only see Insert and F5 while the list has the focus, and Enter never reaches a list box as an ordinary key if the form has an accept button. The override sits before that handling, and Windows Forms passes the key from the focused control up through its parents, so it also works if this form is hosted inside another one. It needs no extra wiring in the constructor.

Enter has to be treated more narrowly than the other two. If the focus is on the add link, Enter should follow that link, not open the highlighted site for editing. So the Enter case checks `list_data.Focused` and otherwise falls through to the base method. Insert and F5 have no such meaning on a link, so they apply anywhere on the form. `keyData` includes modifiers, which means Ctrl+F5 or Shift+Insert match none of the cases and go to the base method untouched.

Reloading needs more than another call to `GetData`. That method assigns a table to `DataSource`, and a freshly bound list box highlights its first row. Say the list holds sites 3, 7 and 9 in that order and 7 is highlighted. A bare rebind would leave 3 highlighted, and an Enter straight after F5 would open the wrong site. `ReloadSites` therefore remembers `SelectedValue` before the fetch and assigns it back afterwards, so 7 is highlighted again. Since `ValueMember` is `site_id`, the match is on the key and survives a renamed site or a changed row order.

Two edges follow from that. If site 7 has been deleted in the meantime, assigning 7 finds no row and leaves nothing highlighted. I think that is better than quietly jumping to a neighbour, because `EditSelected` then returns at its null check and Enter opens nothing. If nothing was highlighted before the reload, there is no value to restore, and looking up null would throw, so the method stops after `GetData` and the list looks as it does after a first load.

With the same three sites and 7 highlighted, Enter on the list opens no edit form under the present code, because only the link and the double-click lead there. Under the new code it creates `Fr_Sites_add`, sets `indexvalue` to "7" and executes it, exactly as a double-click on that row does. Enter reads `SelectedValue` directly, so it follows the arrow keys. I leave this form's own public `indexvalue` alone: it is documented as what a single click stores, and other code may depend on that.

Two things still have to be checked outside this class. The reload sends the same query through the same `dbcon` a second time, so `ExecSQLFillTable` must cope with a reused connection; it probably opens and closes it per call. The main window may also use Insert or F5 as a menu shortcut, in which case this form now takes the key first while it has the focus. The existing UI tests reach `Fr_Sites_add` through `link_add` and `link_edit`, and both handlers keep their names and signatures.

A test should pin down that Enter with the list focused opens the edit form with the highlighted `site_id`, that Enter with a link focused does not take that route, and that Insert opens the form with no `indexvalue`. For F5 it should highlight a row other than the first, change the data, reload, and expect the same `site_id`, then repeat with that site deleted and expect no selection. I also extend the summary at the top, since it lists how each action is reached.

@@ -3,6 +3,8 @@
  * as the value. Add opens Fr_Sites_add through Global.Form_Execute without a key. Edit and
  * double-click first set its indexvalue to the selected site_id. A single click stores the
  * selected site_id in this form's public indexvalue.
+ * Keyboard: Insert does the same as Add, Enter on the list the same as Edit, and F5 reads the
+ * sites again and keeps the selected one.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,26 @@
             GetData();
         }
 
+        // Insert and F5 work anywhere on the form. Enter counts only while the list has the focus,
+        // so that it still follows a focused link.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    AddSite();
+                    return true;
+                case Keys.F5:
+                    ReloadSites();
+                    return true;
+                case Keys.Enter:
+                    if (!list_data.Focused) break;
+                    EditSelected();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
         #region Begin - Custom Method.
 
@@ -50,29 +72,45 @@
             list_data.ValueMember = "site_id"; //field name to get value from DB.
         }
 
-        #endregion
+        // Rebinding selects the first row, so the selected site_id is put back afterwards. A site
+        // that no longer exists leaves nothing selected.
+        private void ReloadSites()
+        {
+            object current = list_data.SelectedValue;
+            GetData();
+            if (current != null) list_data.SelectedValue = current;
+        }
 
-        private void link_add_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private void AddSite()
         {
             // Unlike edit, no indexvalue is set on the new form.
             Global.Form_Execute(this, new POS.Module_Settings.Fr_Sites_add());
         }
 
-        private void link_edit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private void EditSelected()
         {
-            // With nothing selected the edit link does nothing.
+            // With nothing selected there is nothing to edit.
             if (list_data.SelectedValue == null) return;
             POS.Module_Settings.Fr_Sites_add fr = new POS.Module_Settings.Fr_Sites_add();
             fr.indexvalue = list_data.SelectedValue.ToString();
             Global.Form_Execute(this, fr);
         }
 
+        #endregion
+
+        private void link_add_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            AddSite();
+        }
+
+        private void link_edit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            EditSelected();
+        }
+
         private void list_data_DoubleClick(object sender, EventArgs e)
         {
-            if (list_data.SelectedValue == null) return;
-            POS.Module_Settings.Fr_Sites_add fr = new POS.Module_Settings.Fr_Sites_add();
-            fr.indexvalue = list_data.SelectedValue.ToString();
-            Global.Form_Execute(this, fr);
+            EditSelected();
         }
 
         private void list_data_MouseClick(object sender, MouseEventArgs e)
